The test site that the yt-dlp script serves is fixed when the test module starts: three videos and one playlist, written once as a literal string. A test that needs anything else, such as another video, a channel with a different name or a playlist with its own mix of entries, has to write the JSON by hand and could easily leave the file broken or changed for later tests. Tests should be able to add videos and playlists to the site in a line each, and put the site back to its starting contents afterwards.

Today `Initialize` makes the site folder and then writes `index.json` straight from a raw string literal inside the method body. That string lists three videos (`kat00000001`, `kat00000002`, `zee00000001`), all pointing at the one generated `v.mp4`, and one playlist `PLkat` holding two of them plus the id `weg00000000`, which has no entry. Nothing else in the helper class touches the index again, so every test sees exactly that catalogue.

That works for the cases the catalogue was made for, but it is a dead end for anything new. A test about, say, a playlist with only missing videos, a second channel, or a long title has two poor options: edit the shared literal, which changes what every other test sees, or rewrite `index.json` itself with hand-built JSON. The assembly attribute at the top already says the tests run one at a time because state is shared, and the index is part of that shared state. A test that changes it and does not put it back leaves the next test working with a different site, depending on test order.

So I want two additions and one way back. A test should be able to add a video with its id, title, channel, duration and optional thumbnail, and add a playlist with its id, title and video ids. It should also be able to restore the site to exactly what `Initialize` wrote. For the restore to be exact, the starting catalogue has to live somewhere both `Initialize` and the restore can reach, so I move the literal out of the method into a private constant `DefaultIndex` and have both write it.

Because the constant is a compile-time value, the order in which the static fields and the module initializer run does not matter. `Initialize` still writes the very same text to the very same path. Its only change is that it calls `ResetSite` rather than writing the literal inline. The raw string keeps its content. The closing quotes sit at the same depth as the JSON lines, so the indentation that is stripped is the same as before, and the file on disk stays the same.

For the additions, the choice is between string-building JSON and editing a parsed document. Gluing strings together would mean handling commas, escaping of quotes in titles and where to splice into the arrays. `System.Text.Json.Nodes` is in the standard library and gives a mutable `JsonObject`/`JsonArray`. A small private `EditIndex` reads the current `index.json`, hands the root object to a callback, and writes the result back. Working on the current file and not on the constant means several calls stack: adding two videos and then a playlist of both works as expected. The one new import is `System.Text.Json.Nodes`. LINQ is already in use in the class through `Cast` and `SelectMany`, so `Any` and `Select` need nothing further.

`AddVideo` builds an object with the same keys the existing entries use: `id`, `title`, `channel`, `duration` and `file`. It always points `file` at `v.mp4`, since that is the only media file the site has. The thumbnail key is set only when a thumbnail is given, as with `kat00000002` and `zee00000001`, which have none. `AddPlaylist` writes `id`, `title` and a `videos` array of the given ids. It does not check that those ids exist, on purpose: the default playlist already contains a missing id, so dangling entries are something tests clearly want to be able to set up.

What I do check is duplicate ids. If a test adds a video whose id is already on the site, the yt-dlp script would probably pick whichever entry it finds first. That would be a confusing, silent outcome, so both methods throw `ArgumentException` naming the id. The same goes for a playlist id that already exists. I do not check the length or shape of ids. The existing ones happen to be eleven characters, and the script probably relies on URL parsing that expects something like that, but tests may well want to try odd ids on purpose.

Take an example. Under the present lines, a test has no way to reach a video `kat00000003` short of rewriting `index.json` by hand: the site knows three ids. After the change, `AddVideo("kat00000003", "Kat slaapt", "Dieren", 30)` leaves `index.json` with four videos. The last one is `{"id":"kat00000003","title":"Kat slaapt","channel":"Dieren","duration":30,"file":"v.mp4"}`, with no thumbnail key. Calling `AddPlaylist("PLleeg", "Leeg")` with no ids gives a second playlist whose `videos` is an empty array. A second `AddVideo("kat00000001", ...)` throws before anything is written, because the check runs inside the callback and the file is only rewritten after the callback returns.

One side effect to be aware of: once a test edits the index, the file is written by `ToJsonString`, so it becomes compact JSON with no line breaks. The default encoder also escapes non-ASCII characters as `\u` sequences. Both are still valid JSON, and a Python script reading it with a JSON parser will probably see the same values, so titles with accents still arrive correctly. Only `ResetSite` brings back the original layout byte for byte.

The restore is not automatic. The class has no hook into test teardown, and adding one would mean a base class or fixture for every test, which is more than this needs. A test that changes the site should call `ResetSite` in a `finally` or from its `Dispose`. I say so in the doc comments so the duty is plain where the methods are read. I also extend the class summary by a sentence, since it describes what the site holds and would otherwise suggest the catalogue is fixed.

Nothing existing changes for current tests: `Root`, `Site`, `RepoDir`, `Run`, `WriteScript`, `WatchUrl`, `PumpUntil`, `ShowAndClick`, `UseFormsContext` and `All` keep their signatures and behaviour, and the starting file is identical. The yt-dlp script probably reads `index.json` fresh each time it is started, since each call is a new process, so edits take effect on the next download or lookup without anything else needing a reload. That is worth keeping in mind, but it is probably already how the script works.

A test of the helpers themselves should pin down three things. After `AddVideo` and `AddPlaylist`, fetching `WatchUrl` of the new id through the program yields the given title and channel. A duplicate id throws and leaves the file untouched. After `ResetSite`, the file text equals the starting text again, so `kat00000003` is gone and `PLkat` still lists its three ids.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text.Json.Nodes;
 
 // Forms and the tools folder are shared, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,13 +10,22 @@
 /// <summary>
 /// Sets up, before any program code runs: a private AppData folder, a stand-in YouTube site and
 /// the tools folder beside the test assembly (the yt-dlp stand-in, Debian's ffmpeg and a small
-/// deno script).
+/// deno script). Tests can put more videos and playlists on the site and put it back as it was
+/// with <see cref="ResetSite"/>.
 /// </summary>
 internal static class TestEnvironment
 {
     public static string Root = "";
     public static string Site = "";
     public static string RepoDir = "";
+
+    private const string DefaultIndex = """
+        {"videos": [
+          {"id": "kat00000001", "title": "Kat speelt piano", "channel": "Dieren", "duration": 75, "file": "v.mp4", "thumbnail": "t.png"},
+          {"id": "kat00000002", "title": "Hond en kat", "channel": "Dieren", "duration": 3725, "file": "v.mp4"},
+          {"id": "zee00000001", "title": "Zee", "channel": "Natuur", "duration": 2, "file": "v.mp4"}],
+         "playlists": [{"id": "PLkat", "title": "Katten: de mooiste", "videos": ["kat00000001", "kat00000002", "weg00000000"]}]}
+        """;
 
     [ModuleInitializer]
     public static void Initialize()
@@ -33,13 +43,7 @@
 
         Run("ffmpeg", $"-loglevel error -y -f lavfi -i testsrc=size=160x90:rate=10:duration=2 -f lavfi -i sine=duration=2 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{Site}/v.mp4\"");
         using (var bitmap = new Bitmap(32, 18)) bitmap.Save(Path.Combine(Site, "t.png"));
-        File.WriteAllText(Path.Combine(Site, "index.json"), """
-            {"videos": [
-              {"id": "kat00000001", "title": "Kat speelt piano", "channel": "Dieren", "duration": 75, "file": "v.mp4", "thumbnail": "t.png"},
-              {"id": "kat00000002", "title": "Hond en kat", "channel": "Dieren", "duration": 3725, "file": "v.mp4"},
-              {"id": "zee00000001", "title": "Zee", "channel": "Natuur", "duration": 2, "file": "v.mp4"}],
-             "playlists": [{"id": "PLkat", "title": "Katten: de mooiste", "videos": ["kat00000001", "kat00000002", "weg00000000"]}]}
-            """);
+        ResetSite();
 
         var tools = Path.Combine(AppContext.BaseDirectory, "tools");
         Directory.CreateDirectory(tools);
@@ -65,6 +69,45 @@
     }
 
     public static string WatchUrl(string id) => "https://www.youtube.com/watch?v=" + id;
+
+    /// <summary>
+    /// Puts a video on the site, playing v.mp4; throws if the id is already there. Call
+    /// <see cref="ResetSite"/> when the test is done.
+    /// </summary>
+    public static void AddVideo(string id, string title, string channel, int duration, string? thumbnail = null) =>
+        EditIndex(index =>
+        {
+            var videos = index["videos"]!.AsArray();
+            if (videos.Any(v => (string?)v!["id"] == id)) throw new ArgumentException($"video {id} is already on the site");
+            var video = new JsonObject { ["id"] = id, ["title"] = title, ["channel"] = channel, ["duration"] = duration, ["file"] = "v.mp4" };
+            if (thumbnail is not null) video["thumbnail"] = thumbnail;
+            videos.Add(video);
+        });
+
+    /// <summary>
+    /// Puts a playlist on the site; its ids need not be videos of the site. Throws if the id is
+    /// already there. Call <see cref="ResetSite"/> when the test is done.
+    /// </summary>
+    public static void AddPlaylist(string id, string title, params string[] videoIds) =>
+        EditIndex(index =>
+        {
+            var playlists = index["playlists"]!.AsArray();
+            if (playlists.Any(p => (string?)p!["id"] == id)) throw new ArgumentException($"playlist {id} is already on the site");
+            playlists.Add(new JsonObject { ["id"] = id, ["title"] = title, ["videos"] = new JsonArray(videoIds.Select(v => (JsonNode?)v).ToArray()) });
+        });
+
+    /// <summary>
+    /// Puts the site back to the videos and playlists it starts with.
+    /// </summary>
+    public static void ResetSite() => File.WriteAllText(Path.Combine(Site, "index.json"), DefaultIndex);
+
+    private static void EditIndex(Action<JsonObject> edit)
+    {
+        var path = Path.Combine(Site, "index.json");
+        var index = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        edit(index);
+        File.WriteAllText(path, index.ToJsonString());
+    }
 
     /// <summary>
     /// Runs the message loop until the condition holds; false after the timeout.
